A line can say whether it crosses another line, but when the two pass each other without touching, the answer is just null. How far apart they are, and where they come nearest, is lost. For a point off the line, only code inside the assembly can ask the distance, and nobody can ask which point of the line is nearest or where along the line it lies.

Callers, including those outside the assembly, should be able to get all of these, with a defined answer for parallel lines. Existing intersection and distance results must stay as they are.

GetIntersection already does the hard part of the closest-approach problem. It solves for s and t, builds onThis and onOther, compares the gap between them with tol.Length, and returns null if the gap is too large. At that moment it holds the two nearest points and their distance, and it drops all three. A caller that wants to know by how much two lines miss has to repeat the same algebra.

The point side has a similar gap. DistanceTo takes the length of a cross product, which is a good way to get the distance but never produces the nearest point itself. It is also internal, although the IsOn check right after it is public. So code outside the assembly can ask a yes or no question about a point and cannot ask for the number.

Two lines show the loss. Take the line through (0, 0, 0) along X, and another through (3, 5, 4) along Y. In the present lines w is (-3, -5, -4), b is 0, d is -3 and e is -5, so the denominator is 1, s is 3 and t is -5. That gives onThis = (3, 0, 0) and onOther = (3, 0, 4), which are 4 apart. With any length tolerance below 4 the result is null. With the new members, GetClosestPoint on the first line returns (3, 0, 0) and DistanceTo returns 4, while GetIntersection still returns null.

I want one vocabulary for all of this: a position, meaning the signed distance from Origin counted along Direction. Because Direction is a unit vector, a dot product with it is already a length and needs no scaling. GetPointAt turns a position into a point and GetPositionOf goes the other way, projecting a point onto the line. The nearest point to a given point is then simply one applied to the other. For the X line and the point (2, 3, 4), the position is 2, the nearest point is (2, 0, 0), and DistanceTo gives 5 as it does now. I put the meaning of a position in the class summary, since several members depend on it.

For two lines I move the algebra into a private helper that returns only the position on the line it is called on. The s and t formulas are the same formula seen from each side: swapping the lines negates w, turns d into -e and e into -d, and (b * e - d) becomes (e - b * d). Calling the helper once on each line therefore yields both values, and there is no need for out parameters or a result type holding a pair. The cost is computing three dot products twice, which is negligible here.

Another option is to have GetIntersection call the new public GetClosestPoint and measure with the cross-product distance. It reads shorter, but the gap would then be computed by a different expression, and a pair of lines sitting right at the tolerance could flip between a point and null. Pipe relies on GetIntersection to find where an end axis meets a branch line, so I keep the comparison as onThis.DistanceTo(onOther) > tol.Length, with both points built from the same formulas as today. Its early return for parallel lines also stays.

Parallel lines need a decision. The denominator 1.0 - b * b goes to zero as the directions line up, so the helper must not be used there, and its comment says so. There is also no single nearest point, as every point is equally near. GetClosestPoint for a line returns null in that case, which fits how GetIntersection already answers. The distance, on the other hand, is perfectly well defined, so DistanceTo falls back to the distance from the other line's Origin. For the X line and a parallel one through (0, 0, 7), that gives 7 and not null or NaN.

Lines that count as parallel only within the tolerance are slightly awkward: measured from a.Origin or from b.Origin, the distance may differ a little, because the lines do diverge very slowly. I accept that, since treating them as parallel already means ignoring that divergence. For lines just outside the tolerance the nearest positions can be very far from the origins, and measuring from onThis to the other line by cross product avoids depending on a second far-away point.

Making the point overload of DistanceTo public only widens access, so the call in Plane that looks for a point off an axis line keeps its meaning. The second overload takes a Line3D, so a Point3D argument continues to pick the existing one. I leave the cross product as it is and do not derive the distance from the nearest point, to keep the numbers unchanged.

The tests should pin the examples above, plus one pair whose directions are not perpendicular, because with b equal to 0 a mistake in the b terms would go unnoticed. The X line and a line through (1, 0, 2) along (0.6, 0.8, 0) works well: b is 0.6, d is -1, e is -0.6, so s is 0.64 / 0.64 = 1 and t is 0. The nearest points are (1, 0, 0) and (1, 0, 2), and the distance is 2 from either side.

Beyond that, a test should check that reversing a line's direction flips the sign of GetPositionOf but leaves the nearest point alone, that a parallel pair gives null for the point and a number for the distance, and that crossing lines still return their crossing point with a distance of zero within tolerance. A skew pair should keep returning null from GetIntersection, as that is the behaviour callers depend on.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// An unbounded straight line through a point, with a unit direction. Equality compares within
-    /// a tolerance: two lines are equal when they are the same set of points.
+    /// a tolerance: two lines are equal when they are the same set of points. A position on the line
+    /// is the signed distance from <see cref="Origin"/>, counted along <see cref="Direction"/>.
     /// </summary>
     public class Line3D : IEquatable<Line3D>
     {
@@ -37,11 +38,62 @@
         }
 
         /// <summary>
+        /// The point of the line at the position.
+        /// </summary>
+        public Point3D GetPointAt(double position)
+        {
+            return Origin + Direction * position;
+        }
+
+        /// <summary>
+        /// The position of the point of the line that is nearest to <paramref name="point"/>.
+        /// </summary>
+        public double GetPositionOf(Point3D point)
+        {
+            return (point - Origin).DotProduct(Direction);
+        }
+
+        /// <summary>
+        /// The point of the line that is nearest to <paramref name="point"/>.
+        /// </summary>
+        public Point3D GetClosestPoint(Point3D point)
+        {
+            return GetPointAt(GetPositionOf(point));
+        }
+
+        /// <summary>
+        /// The point of this line that is nearest to the other line, or null when they are parallel
+        /// and no single point is the nearest.
+        /// </summary>
+        public Point3D GetClosestPoint(Line3D other)
+        {
+            if (Direction.IsParallelTo(other.Direction, Tolerance.Instance))
+            {
+                return null;
+            }
+            return GetPointAt(GetNearestPosition(other));
+        }
+
+        /// <summary>
         /// The distance from the point to the nearest point of the line.
         /// </summary>
-        internal double DistanceTo(Point3D point)
+        public double DistanceTo(Point3D point)
         {
             return (point - Origin).CrossProduct(Direction).Length();
+        }
+
+        /// <summary>
+        /// The shortest distance between the two lines.
+        /// </summary>
+        public double DistanceTo(Line3D other)
+        {
+            var onThis = GetClosestPoint(other);
+            if (onThis is null)
+            {
+                // Parallel lines are equally far apart everywhere.
+                return DistanceTo(other.Origin);
+            }
+            return other.DistanceTo(onThis);
         }
 
         public bool IsOn(Point3D point)
@@ -51,7 +103,8 @@
 
         /// <summary>
         /// The point where the two lines cross, or null when they are parallel or pass each other
-        /// further apart than the length tolerance.
+        /// further apart than the length tolerance. <see cref="GetClosestPoint(Line3D)"/> and
+        /// <see cref="DistanceTo(Line3D)"/> describe lines that pass without crossing.
         /// </summary>
         public Point3D GetIntersection(Line3D other)
         {
@@ -61,17 +114,8 @@
                 return null;
             }
 
-            // Closest points of the two lines: Origin + s * Direction and other.Origin + t * other.Direction.
-            var w = Origin - other.Origin;
-            var b = Direction.DotProduct(other.Direction);
-            var d = Direction.DotProduct(w);
-            var e = other.Direction.DotProduct(w);
-            var denominator = 1.0 - b * b;
-            var s = (b * e - d) / denominator;
-            var t = (e - b * d) / denominator;
-
-            var onThis = Origin + Direction * s;
-            var onOther = other.Origin + other.Direction * t;
+            var onThis = GetPointAt(GetNearestPosition(other));
+            var onOther = other.GetPointAt(other.GetNearestPosition(this));
             if (onThis.DistanceTo(onOther) > tol.Length)
             {
                 return null;
@@ -106,5 +150,19 @@
         {
             return typeof(Line3D).GetHashCode();
         }
+
+        /// <summary>
+        /// The position on this line of the point nearest to the other line. The lines must not be
+        /// parallel.
+        /// </summary>
+        private double GetNearestPosition(Line3D other)
+        {
+            // The segment between the closest points of the two lines is perpendicular to both directions.
+            var w = Origin - other.Origin;
+            var b = Direction.DotProduct(other.Direction);
+            var d = Direction.DotProduct(w);
+            var e = other.Direction.DotProduct(w);
+            return (b * e - d) / (1.0 - b * b);
+        }
     }
 }
